The indicator list ties each folder to its indicator through the caption, so names must be unique and must not be swapped. Two indicators with the same name, or two that trade names, leave captions on the wrong folders, and deleting one can drop the other's folder. A rename or filter change made on the indicator object itself goes unnoticed. A folder added while another is removed can land out of order. The bottom graph can also keep showing an indicator that is gone or has a new filter. Everything shown for an indicator should follow that indicator, whatever its name.

The refresh recognises an indicator by Id and then forgets that knowledge. It finds the matching element in m_OldIndicators by Id, but to get from there to the folder it walks SL.Folders and takes the first one whose Caption equals the old name. The cleanup pass for vanished indicators does the same. The Id is a real identity. The caption is text for the user, and the existing comment even admits that names must be unique for this to work.

The simplest failure is two indicators that are both called Sales, with Ids 1 and 2. The first refresh inserts two folders. On the next one, both indicators find the folder at index 0, because the loop breaks on the first caption match. If indicator 2 is then renamed to Support through a fresh object, folder 0 gets that caption although it belongs to indicator 1. If indicator 2 is deleted instead, folder 0 is removed and the folder of the deleted indicator stays. With the folder remembered per indicator, indicator 2 always leads to folder 1, so the rename and the removal both hit the right one.

Swapped names fail even when every name is unique. Say indicator 1 goes from Sales to Support and indicator 2 from Support to Sales. The present loop captions folder 0 as Support, then looks for the old name of indicator 2, finds folder 0 again and captions it Sales. Folder 1 is never touched and keeps Support. Both captions end up as they were, so each is wrong for its indicator. With a direct reference, folder 0 becomes Support and folder 1 becomes Sales, and the order of processing no longer matters.

The snapshot has a second weakness: it stores the very objects that are in Indicators. When a caller changes a property on one of those objects, the old and the new indicator are the same instance. The comparison of oldIndicator.Filter with ind.Filter then compares a value with itself and never reports a difference. A rename is worse, because the search uses the new name, finds no folder, and inserts another one while the old folder stays. I know that both users of this control hand it their own m_SelectedIndicators list. Whether they edit indicators in place still has to be checked, but the refresh should not depend on the answer.

So I want one small record per indicator, kept from one refresh to the next. It holds the indicator, the filter its graphs were built for, its folder and its icon control. The filter is a copied value, which makes the comparison meaningful even for an object edited in place. The name needs no copy, because the caption is simply assigned from ind.Name on every pass, as happens today for a matched folder.

I considered two smaller repairs. Cloning the indicators into the snapshot would fix in-place changes but leave the caption lookup, so duplicate and swapped names would still fail. Putting the Id on the folder would mean reaching into SettingsFolder, a type from galriTra.Controls that is probably used by other lists. A private record inside this control touches nobody else and keeps the public surface as it is.

I keep the present shape of the matching. TakeEntry finds a record by the same Id comparison and removes it from m_Entries, so whatever remains after the loop belongs to vanished indicators. Removing on match also keeps the handling of a list that carries the same Id twice: the second occurrence takes the second record, not the first one again. The records of the current pass collect in a local list that replaces m_Entries at the end.

Insertion order needs care as well. A new folder goes in at index i today, while folders of deleted indicators are still in the list. Take folders A and B and a new list of B, C. B is matched at i equal to 0, C is inserted at 1, giving A, C, B, and after A is removed the list reads C, B. That contradicts the comment that says the order stays in step with Indicators. The cause is that i counts indicators, while the folder list still counts stale ones too.

I can fix that by placing a new folder directly behind the folder of the preceding indicator. In the same example C goes behind B, giving A, B, C, and B, C after the removal. For the first indicator there is no preceding folder; IndexOfFolder returns -1 for null, so the insertion index is 0, as before. On an initial fill the result equals the old index i. I do not move folders that already exist when the caller merely reorders the list, because taking a live folder out and putting it back may have effects on its control that I would have to check in SettingsList first.

The bottom graph belongs to the same problem. The cleanup pass removes the folder and the entry in IndicatorGraphs.VGC but does nothing to SelectedIndicator, so unless the folder removal happens to raise a deselect event, the panel goes on showing the series of an indicator that no longer exists. A changed filter has the same effect, since the graphs are built anew and the clicked GraphsItemInfo is no longer among them. I need to know which icon control the panel is showing, so the click handler remembers parent and the deselect handler forgets it.

ReleaseDetail closes the panel only if the given control is the remembered one, so deleting some other indicator leaves the user's open graph alone. It calls SelectNone first, so that the icon control does not stay highlighted. That call may itself raise the deselect event, which hides the panel and clears the reference; repeating both afterwards is harmless. In the click handler I set the reference after the other controls have been deselected, so that their events cannot clear the new selection.

For a removed indicator the order matters a little: the detail is released before the folder is taken out, because the folder removal may detach or dispose the control. For a changed filter I release it as soon as the difference is seen, before the graphs are rebuilt. The stored filter is then brought up to date, so that the next refresh does not rebuild again.

Saved settings keep their meaning. They are still consulted only for an indicator without a record and only while loadSettings is true, and the defaults of interval 10 and not opened stay in place. The condition that decides whether graphs are filled also keeps its sense: a null oldIndicator meant that the indicator was not in the snapshot, and isNew says the same. The VGC entry of a deleted indicator is still found by its Rule.

Tests should pin down the cases that captions cannot handle. Two indicators with equal names, one of them then renamed or deleted, must leave the other folder alone. Swapped names must give swapped captions. A rename on the same object must keep the folder count unchanged, and a filter change on the same object must rebuild the graphs. Going from A, B to B, C must end in that order. Finally, deleting the indicator whose graph is open must hide the bottom graph, while deleting another must not.

@@ -2,8 +2,10 @@
  * Keeps a settings list of per-indicator folders in step with the Indicators collection, and shows
  * a larger graph in a bottom panel for whichever icon graph the user clicks. RefreshSL matches
  * each indicator to the previous snapshot by Id, then reuses or creates its folder, its virtual
- * graph entry in IndicatorGraphs.VGC and its icon-graph control. Indicators that have disappeared
- * lose their folder and graph entry. ClientHide stores each control's visibility in its Checked
+ * graph entry in IndicatorGraphs.VGC and its icon-graph control. The snapshot remembers the folder
+ * and control of every indicator, so names need not be unique. Indicators that have disappeared
+ * lose their folder and graph entry, and the bottom graph closes if it was showing one of them or
+ * one whose filter changed. ClientHide stores each control's visibility in its Checked
  * flag and hides it, and ClientShow refreshes, restores those controls and restarts graph updates.
  * Click, deselect and value-change events from the icon controls drive the bottom graph.
  */
@@ -47,10 +49,33 @@
 		private IndicatorsTimeGraphItemControl SelectedIndicator;
 		private System.Windows.Forms.Panel pnlGraph;
 		/// <summary>
-		/// Indicators seen on the previous RefreshSL, used to spot renamed, refiltered and removed
-		/// indicators.
-		/// </summary>
-		private ArrayList m_OldIndicators = new ArrayList();
+		/// What the previous RefreshSL left behind for one indicator.
+		/// </summary>
+		private class IndicatorEntry
+		{
+			public CCubeIndicator Indicator;
+			/// <summary>
+			/// The filter the graphs were built for. It is a copy, so a change made on the
+			/// indicator object itself still shows up as a difference.
+			/// </summary>
+			public EIndicatorFilter Filter;
+			public SettingsFolder Folder;
+			public IndicatorsIconGraphControl Control;
+
+			public IndicatorEntry(CCubeIndicator indicator)
+			{
+				this.Indicator = indicator;
+				this.Filter = indicator.Filter;
+			}
+		}
+		/// <summary>
+		/// The snapshot: one IndicatorEntry per indicator seen on the previous RefreshSL.
+		/// </summary>
+		private ArrayList m_Entries = new ArrayList();
+		/// <summary>
+		/// The icon control whose graph SelectedIndicator is showing, or null.
+		/// </summary>
+		private IndicatorsIconGraphControl m_SelectedControl = null;
 		/// <summary>
 		/// Makes RefreshSL call IndicatorGraphs.RefreshGraphs(true) once, on the first refresh that
 		/// has indicators.
@@ -232,12 +257,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds folders and graphs from Indicators against m_OldIndicators, then replaces the
+		/// Rebuilds folders and graphs from Indicators against m_Entries, then replaces the
 		/// snapshot.
 		/// </summary>
 		private void RefreshSL()
 		{
-			SettingsFolder folder = null;
+			ArrayList entries = new ArrayList();
+			SettingsFolder previousFolder = null;
 			if (this.Indicators == null)
 			{
 				return;
@@ -248,42 +274,18 @@
 			{
 				lanvaria.Objects.CCubeIndicator ind = this.Indicators[i] as lanvaria.Objects.CCubeIndicator;
 
-				int fI = -1;
-
-				for (int ii = 0; ii < m_OldIndicators.Count; ii++)
-				{
-					if ((m_OldIndicators[ii] as lanvaria.Objects.CCubeIndicator).Id == ind.Id)
-					{
-						fI = ii;
-						break;
-					}
-				}
-
-				CCubeIndicator oldIndicator = null;
+				// Taking the match out leaves only deleted indicators in m_Entries for the
+				// cleanup loop after this one.
+				IndicatorEntry entry = this.TakeEntry(ind);
+				bool isNew = (entry == null);
 				int oldIndicatorInterval = 10;
 				bool oldIndicatorOpened = false;
 				ArrayList SelectedObjects = new ArrayList();
-				bool iU = true;
-				if (fI >= 0)
-				{
-					oldIndicator = m_OldIndicators[fI] as lanvaria.Objects.CCubeIndicator;
-					// Removing the match leaves only deleted indicators in m_OldIndicators for the
-					// cleanup loop after this one.
-					m_OldIndicators.RemoveAt(fI);
-
-					foreach (SettingsFolder sFolder in SL.Folders)
-					{
-						// Folders are matched by the previous caption, so indicator names must be unique;
-						// a renamed indicator's folder takes the new name. If no folder has the name, iU
-						// stays true and a new folder is inserted.
-						if (sFolder.Caption == oldIndicator.Name)
-						{
-							folder = sFolder;
-							folder.Caption = ind.Name;
-							iU = false;
-							break;
-						}
-					}
+				if (!isNew)
+				{
+					// The folder is known from the entry, so the caption is only text and may
+					// repeat or change freely.
+					entry.Folder.Caption = ind.Name;
 				}
 				else if (loadSettings)
 				{
@@ -303,14 +305,19 @@
 					}
 				}
 
-				if (iU)
-				{
-					// Inserting at index i keeps folder order in step with Indicators. The second
-					// argument is the negated saved Opened flag.
-					SL.Folders.Insert(i, new SettingsFolder(ind.Name, !oldIndicatorOpened, 25));
-					folder = SL.Folders[i];
-					folder.ParentControl = SL;
-				}
+				if (isNew)
+				{
+					entry = new IndicatorEntry(ind);
+					// The second argument is the negated saved Opened flag.
+					entry.Folder = new SettingsFolder(ind.Name, !oldIndicatorOpened, 25);
+					// A new folder goes right behind the folder of the preceding indicator. Index i
+					// would be wrong while folders of deleted indicators are still in the list.
+					SL.Folders.Insert(this.IndexOfFolder(previousFolder) + 1, entry.Folder);
+					entry.Folder.ParentControl = SL;
+				}
+				SettingsFolder folder = entry.Folder;
+				previousFolder = folder;
+				entries.Add(entry);
 				
 				bool addVirtualGraph = false;
 				bool addControl = false;
@@ -354,10 +361,15 @@
 				string graphsFillString = "";
 				bool graphsFill = false;
 				// A filter change can only be seen when the indicator was in the snapshot.
-				if ((oldIndicator != null) && (oldIndicator.Filter != ind.Filter))
+				if (!isNew && (entry.Filter != ind.Filter))
 				{
 					graphsFill = true;
-				}
+					// The graph shown at the bottom is about to be replaced.
+					this.ReleaseDetail(control);
+				}
+				entry.Indicator = ind;
+				entry.Filter = ind.Filter;
+				entry.Control = control;
 
 				// Filters outside the switch keep this single placeholder item with filterParamIdx
 				// 0, which yields one graph that is always active.
@@ -396,7 +408,7 @@
 						break;
 				}
 
-				if (graphsFill || (oldIndicator == null))
+				if (graphsFill || isNew)
 				{
 					// Graphs are rebuilt when the filter changed or the set holds none; otherwise an
 					// existing set keeps its graphs.
@@ -445,33 +457,12 @@
 				}
 			}
 
-			// Only indicators missing from the current list remain here. Their folder is found by
-			// name and their graph entry by the Rule that equals the Id.
-			foreach (lanvaria.Objects.CCubeIndicator ind in m_OldIndicators)
-			{
-				for (int i = 0; i < SL.Folders.Count; i++)
-				{
-					if (SL.Folders[i].Caption == ind.Name)
-					{
-						SL.Folders.RemoveAt(i);
-						break;
-					}
-				}
-				for (int i = 0; i < IndicatorGraphs.VGC.Count; i++)
-				{
-					if (IndicatorGraphs.VGC[i].Rule.Equals(ind.Id))
-					{
-						IndicatorGraphs.VGC.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			// The snapshot holds the same objects as Indicators, not copies.
-			m_OldIndicators.Clear();
-			for (int i = 0; i < this.Indicators.Count; i++)
-			{
-				m_OldIndicators.Add(this.Indicators[i]);
-			}
+			// Only indicators missing from the current list remain here.
+			foreach (IndicatorEntry stale in m_Entries)
+			{
+				this.RemoveEntry(stale);
+			}
+			m_Entries = entries;
 
 			if (this.firstLoad && (this.Indicators.Count > 0))
 			{
@@ -486,6 +477,77 @@
 				// indicators.
 				ParentCallcenterIndicators.SelectedIndicatorSettings.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Takes the entry with the indicator's Id out of the snapshot. Returns null when the
+		/// previous refresh did not see the indicator.
+		/// </summary>
+		private IndicatorEntry TakeEntry(CCubeIndicator ind)
+		{
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				IndicatorEntry entry = m_Entries[i] as IndicatorEntry;
+				if (entry.Indicator.Id == ind.Id)
+				{
+					m_Entries.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of this very folder in the list, or -1 when it is null or not there.
+		/// </summary>
+		private int IndexOfFolder(SettingsFolder folder)
+		{
+			for (int i = 0; i < SL.Folders.Count; i++)
+			{
+				if (SL.Folders[i] == folder)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes everything shown or collected for an indicator that has disappeared.
+		/// </summary>
+		private void RemoveEntry(IndicatorEntry entry)
+		{
+			// Released first, while the control still sits in its folder.
+			this.ReleaseDetail(entry.Control);
+
+			int folderIdx = this.IndexOfFolder(entry.Folder);
+			if (folderIdx >= 0)
+			{
+				SL.Folders.RemoveAt(folderIdx);
+			}
+			// The graph entry is found by the Rule that equals the Id.
+			for (int i = 0; i < IndicatorGraphs.VGC.Count; i++)
+			{
+				if (IndicatorGraphs.VGC[i].Rule.Equals(entry.Indicator.Id))
+				{
+					IndicatorGraphs.VGC.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the bottom graph if it belongs to the given icon control.
+		/// </summary>
+		private void ReleaseDetail(IndicatorsIconGraphControl control)
+		{
+			if ((control == null) || (control != m_SelectedControl))
+			{
+				return;
+			}
+			control.SelectNone();
+			m_SelectedControl = null;
+			this.SelectedIndicator.Visible = false;
 		}
 
 		/// <summary>
@@ -515,6 +577,8 @@
 			this.SelectedIndicator.BoxSubText = parent.BoxSubText;
 
 			this.SelectedIndicator.GII = item;
+			// Set after the SelectNone calls, whose deselect events would clear it.
+			m_SelectedControl = parent;
 
 			// The detail value is the last bar in the series, or 0 when the series is empty.
 			if (item.Graph.Count > 0)
@@ -537,6 +601,7 @@
 		/// </summary>
 		void IndCtrl_IconGraphDeselect()
 		{
+			m_SelectedControl = null;
 			if (this.SelectedIndicator.Visible)
 			{
 				this.SelectedIndicator.Visible = false;
